Filling the language list and preselecting an entry in SprachenDialog takes two passes over the same entries plus a separate repair step for when nothing matched, all inline in the constructor. Make this one easily readable piece of logic, with the same entries and preselection as today.

The constructor first copies every SprachObjekt from Sprachliste.VisibleLanguageList into lB_Sprachen. It then walks lB_Sprachen.Items again to find the entry whose SpracheKuerzel equals Sprachliste.ChosenLanguage, and finally checks whether SelectedIndex is still negative so it can fall back to the first entry. The second walk sees exactly what the first just added, and the fallback is only understandable once one knows that the loop before it may have selected nothing. One rule, the chosen language or else the first, is spread over three statements.

I want that rule in a single private method that the constructor calls once DisplayMember is set. Items.Add already returns the position of the new entry, so the loop that fills the box can remember the matching position as it goes. Starting that position at 0 makes the fallback the default instead of a later correction. Merely moving the three statements into a method would shorten the constructor but keep the double walk. Breaking at the first match is not an option either, because the same loop still has to add the remaining entries.

With de, en and fr in the list and en as ChosenLanguage, the present lines add three entries and the second loop selects index 1; the new loop remembers 1 and selects it. With it as ChosenLanguage, the present second loop selects nothing and the last check sets index 0; the new code never moves away from 0 and selects the same entry.

An empty list needs care, since assigning SelectedIndex 0 to an empty box throws, so the count check stays. If two entries share a SpracheKuerzel, the later one wins today and still does. The remembered position relies on the box keeping insertion order, which it probably does, as a ListBox is unsorted by default. AdminClass creates the dialog with the parameterless constructor, and that stays. A test should pin down the match, no match and empty list cases.

@@ -29,14 +29,7 @@
 
             Sprachliste = new Sprachliste(false);
             lB_Sprachen.DisplayMember = "Sprache";
-            foreach (SprachObjekt item in Sprachliste.VisibleLanguageList)
-                lB_Sprachen.Items.Add(item);
-            // The language of the system is offered first where it is in the list.
-            foreach (SprachObjekt item in lB_Sprachen.Items)
-                if (item.SpracheKuerzel == Sprachliste.ChosenLanguage)
-                    lB_Sprachen.SelectedItem = item;
-            if (lB_Sprachen.SelectedIndex < 0 && lB_Sprachen.Items.Count > 0)
-                lB_Sprachen.SelectedIndex = 0;
+            FillSprachen();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -44,6 +37,20 @@
             SprachObjekt item = lB_Sprachen.SelectedItem as SprachObjekt;
             if (item != null)
                 Sprachliste.SetLanguage(item.SpracheKuerzel);
+        }
+
+        private void FillSprachen()
+        {
+            // The language of the system is preselected where it is in the list, else the first one.
+            int selected = 0;
+            foreach (SprachObjekt item in Sprachliste.VisibleLanguageList)
+            {
+                int index = lB_Sprachen.Items.Add(item);
+                if (item.SpracheKuerzel == Sprachliste.ChosenLanguage)
+                    selected = index;
+            }
+            if (lB_Sprachen.Items.Count > 0)
+                lB_Sprachen.SelectedIndex = selected;
         }
 
         private void InitializeComponent()
